The boss orc fights the same way from full health to its last hit point: same walking speed, same spinning shot, same fans of bullets. Designers have no way to make the end of the fight harder. Let them choose, per boss in the Inspector, a share of maximum health below which it becomes angrier for the rest of the fight. It should then walk faster, keep firing longer in the spin attack and send more volleys in each fan, with its voice played once as warning. How much each changes should be adjustable. Bosses left unconfigured must behave exactly as today.

Nothing in the boss's behaviour depends on how much health it has left. Init sets fHP and fMaxHP to 1000 and fDefaultModeSpeed to 1.65, and the places that decide how dangerous the boss is use constants: IdleMode copies the default speed straight into fRunSpeed, Fire sets row to 16, and Fire_FromHand loops three times. A designer who wants a tense last stretch has nothing to turn in the Inspector, because the public fields here are only sprites and pools.

The smallest useful thing is a second, angrier mode that those three places consult. I want the threshold expressed as a share of fMaxHP and not as an absolute number, because base.Init runs after the 1000 is assigned and probably lets loaded data replace it. A ratio keeps its meaning whatever the final maximum turns out to be, while a fixed 300 would not.

The mode has to be opt-in. A new public field on a component takes its initializer on prefabs that were saved before the field existed, so a ratio of 0 by default means existing bosses never enter it. I treat 0 explicitly as off. The other three options can carry sensible non-zero defaults, since they have no effect until the ratio is set.

I considered asking the health question afresh wherever it matters. That would be stateless, but it gives no single moment at which to play the warning, and any healing near the threshold would make the boss flicker between the two modes. A flag that is set once and stays set answers both, and it matches the wish that the change lasts for the rest of the fight. Init clears it, so a boss that is initialised again starts calm.

The natural place to watch for the crossing is the loop in CheckOrcRoadState. The check belongs at the top of each pass, outside the condition on bDetected and nState, because the boss may well lose the decisive health while it is in Attack. Sitting ahead of IdleMode, it also lets the new walking speed apply on the same pass when the boss is free to move. The loop otherwise keeps its conditions and order.

One awkward case is a heavy hit that takes health from above the threshold to zero or lower. Without care the boss would roar as it dies. The check therefore requires fHP to be above zero as well as at or below the threshold. For the cue itself I reuse the voice clip that Init already refers to with its Boss Voice comment, so no new asset is needed.

For walking, IdleMode keeps assigning the default speed and then overwrites it with the scaled value when the flag is set. Scaling from fDefaultModeSpeed each time matters: IdleMode is called again on every detected pass outside Attack, and multiplying fRunSpeed in place would compound without end. I use a plain if and not a conditional expression, because the info fields are probably protected float types, and mixing one with a plain float in a conditional can be ambiguous to the compiler.

For the spin attack I prefer more rings to more bullets per ring. The existing comments say that the spin lasts 3 s while firing lasts about 2.4 s, so the boss turns for roughly 0.6 s without shooting. At 0.15 s per ring, four more rings take exactly that gap. The ten bullets and their 36° spacing stay as they are, so the gaps a player has learned to read within a ring are the same width. I cap the option at 4 so that firing does not run on after the spin has ended.

For the fan, more volleys raise the pressure without changing its shape: each still spreads five bullets from -30° to 30° around a direction taken once at the start. The volleys are 0.2 s apart, so the option is capped at two extra. Five volleys then take 1 s, which is the wait WaveFire leaves after its second fan. Both counts are read when the coroutine begins, so a boss that crosses the line in the middle of a spin attack or a fan finishes that spin or fan as it started it and the next one is the harder version.

Take a boss with the ratio at 0.5, the other options at their defaults and fMaxHP still at 1000. At 600 health it walks at 1.65, fires 16 rings and sends three volleys, and it does exactly the same today at 400. With the mode in place, 400 is below 500, so the voice plays once, IdleMode gives a speed of 2.145, Fire runs 20 rings with the last one turned 142.5°, and each hand sends four volleys. With the ratio left at 0, the same 400 health still gives 1.65, 16 and three.

Several comments state the present numbers as though they always hold: the ring count, the 112.5° final turn and the 2.4 s in Fire, the remark that the spin outlasts the firing, the three volleys in Fire_FromHand, and the default speed in IdleMode. Each of them has to describe both modes, or it would mislead the next person tuning the boss. The bullet pool deserves a look as well, because 20 rings of ten ask for 200 bullets where 16 ask for 160; whether the pool copes with that on top of bullets still in flight should be checked in play.

A test should pin down the boundary and the latch. With a ratio of 0.5 and a maximum of 1000, 501 health leaves the boss calm and 500 angers it; raising health afterwards does not calm it, and the voice is not played a second time. A drop from 501 straight to 0 plays nothing. A ratio of 0 never triggers at any health, and calling Init again returns the boss to the calm numbers.

@@ -21,6 +21,24 @@
     public ObjectPool axes = new ObjectPool();
     public ObjectPool circle = new ObjectPool();
 
+    // Share of fMaxHP at or below which the boss becomes enraged; 0 turns the mode off, and the
+    // other enrage options then have no effect.
+    [Range(0f, 1f)]
+    public float fEnrageRatio = 0f;
+    // Factor on fDefaultModeSpeed while enraged.
+    [Range(1f, 3f)]
+    public float fEnrageSpeedScale = 1.3f;
+    // Rings added to Fire while enraged; 4 more make its firing last as long as the 3 s spin.
+    [Range(0, 4)]
+    public int nEnrageRings = 4;
+    // Volleys added to each fan while enraged; 2 more still fit the 1 s WaveFire waits after its
+    // second fan.
+    [Range(0, 2)]
+    public int nEnrageVolleys = 1;
+
+    // Set once by CheckEnrage and kept until the next Init.
+    private bool bEnraged = false;
+
     void Awake()
     {
         // Bullets is filled by InitAsync as a coroutine with 200 and 20; axes and circle use
@@ -36,6 +54,7 @@
         info.fDefaultModeSpeed = 1.65f;
         info.fHP = info.fMaxHP = 1000f;
         info.fDetectRange = 4;
+        bEnraged = false;
 
         base.Init();
         ComeAnim(StateMachine, CheckOrcRoadState);
@@ -116,6 +135,9 @@
     {
         while (true)
         {
+            // Checked in every state, since the boss can cross the threshold in mid-attack.
+            CheckEnrage();
+
             // Each detected frame outside Attack calls IdleMode; Attack1 starts only if
             // procCurrPattern is free.
             if (info.bDetected && info.nState != millti_MonsterState._State.Attack)
@@ -134,15 +156,33 @@
         }
     }
 
+    void CheckEnrage()
+    {
+        if (bEnraged || fEnrageRatio <= 0f)
+            return;
+
+        // A killing blow from above the threshold must not set off the voice, so fHP has to be
+        // positive as well.
+        if (info.fHP > 0f && info.fHP <= info.fMaxHP * fEnrageRatio)
+        {
+            // Patterns read the flag when they start, so one already running ends as it began.
+            bEnraged = true;
+            SoundManager.Instance.Play("sfx_boss_02_voice_01"); // Boss Voice
+        }
+    }
+
     void IdleMode()
     {
         // Clears the bools att1 to attN, N being the animator's parameter count (six parameters
         // give att1 to att6), after finding the Player-tagged Target and restoring the default
-        // speed.
+        // speed, scaled by fEnrageSpeedScale while enraged.
         int param_count = GetComponent<Animator>().parameterCount;
         Target = GameObject.FindGameObjectWithTag("Player");
         info.nState = millti_MonsterState._State.Idle;
         info.fRunSpeed = info.fDefaultModeSpeed;
+        // Scaled from the default each time, as this runs every idle frame and must not compound.
+        if (bEnraged)
+            info.fRunSpeed = info.fDefaultModeSpeed * fEnrageSpeedScale;
         for (int each = 0; each < param_count; each++)
             GetComponent<Animator>().SetBool(string.Format("att{0}", each + 1), false);
 
@@ -248,17 +288,21 @@
         info.nState = millti_MonsterState._State.Attack;
         info.bHumming = false;
         GetComponent<Animator>().SetBool("att5", true);
-        // Ten bullets per ring give 36° spacing; each of the 16 rings starts 7.5° further round,
-        // so the last is turned 112.5°, and rings leave 0.15 s apart, about 2.4 s in all, all from
-        // the start position in center.
+        // Ten bullets per ring give 36° spacing; each ring starts 7.5° further round, and rings
+        // leave 0.15 s apart, all from the start position in center. The usual 16 rings take about
+        // 2.4 s and the last is turned 112.5°; an enraged boss adds nEnrageRings, and with 4 more
+        // the last is turned 142.5° and firing takes about 3 s.
         int count = 10;
         int row = 16;
+        if (bEnraged)
+            row += nEnrageRings;
         float slice = (360.0f / count);
         float sdeg = 0;
         Vector3 center = transform.position;
         GetComponentInChildren<BossTolk>().Tolk(LocalizedDiscription.GetDiscript("disc_OrcRoad_Ment2"), 1.5f);
 
-        // The 3 s spin runs alongside and outlasts the 2.4 s of firing.
+        // The 3 s spin runs alongside and outlasts the usual 2.4 s of firing; the enraged rings
+        // fill the rest of it.
         StartCoroutine(Rotate());
 
         SoundManager.Instance.Play("sfx_boss_02_turn_shot_01");
@@ -414,11 +458,15 @@
     {
         float slice = 15.0f;
         float sdeg = -30;
-        // The aim is fixed toward Target once, so all three volleys of five (-30° to 30° in 15°
-        // steps, 0.2 s apart) point where Target was at the start.
+        // Three volleys, plus nEnrageVolleys when the boss is enraged as the fan starts.
+        int volleys = 3;
+        if (bEnraged)
+            volleys += nEnrageVolleys;
+        // The aim is fixed toward Target once, so all volleys of five (-30° to 30° in 15° steps,
+        // 0.2 s apart) point where Target was at the start.
         Vector2 ori_dir = (Target.transform.position - _from.transform.position).normalized;
 
-        for (int each = 0; each < 3; each++)
+        for (int each = 0; each < volleys; each++)
         {
             for (int i = 0; i < 5; i++)
             {
